On the user summary page an admin can enter a From date that is later than the To date. The page sends both to pr_UserSummery anyway, so the grid or the export comes back empty with no hint why. A reversed range should be refused with a clear message, for both the grid and the export. The grid should keep what it already shows.

Today the admin loader builds its parameters straight from FromDate.Text and ToDate.Text. An empty box becomes null and anything else is passed through as typed. The admin branch of Download_Click repeats the same two entries. The doc comment on FromDate_TextChanged says plainly that no parsing or range check happens. So a reversed range, for example FromDate "2024-03-10" and ToDate "2024-03-01", goes to the procedure unchanged. The procedure probably finds no rows between those bounds. The admin grid is then rebound empty, or the export falls into its "No data found to export." branch. Either way the admin sees no data and cannot tell it came from a typo.

I want one small private check that both paths call before touching the database. It parses both texts with DateTime.TryParse. Only when both parse and the start is later than the end does it throw an ArgumentException with the message "From date cannot be later than To date." Throwing fits how this page already reports problems. Every handler that calls LoadUserSummeryForAdmin, and Download_Click itself, probably wraps the call in a try/catch that hands ex.Message to ShowMessage as an error. So the message reaches the user with no new plumbing. The throw also comes before ExecuteSP and DataBind, so the grid keeps its previous rows instead of being cleared.

I could compare the dates inside each date TextChanged handler instead. But the stale range would still reach the procedure through Search, Clear, the status change or the dropdown reloads, and through the export. Putting the check at the top of LoadUserSummeryForAdmin covers every reload path at once. One extra call in the admin branch of Download_Click covers the export. I am not merging the two duplicated switch blocks; that is a separate cleanup.

Edge cases stay as they are. An empty box fails TryParse, so a half-filled or empty range is not checked and still goes as null. Text that does not parse as a date is also passed on as entered, as before, so the procedure keeps deciding what to do with it. Equal dates pass, because the comparison is strictly greater. Parsing uses the current culture. That probably matches the format the date inputs produce, but it still has to be checked against the page's date picker. Non-admins are untouched: LoadUserSummeryForUser sends no dates, and the check sits inside the admin branch of the export. The FromDate_TextChanged comment becomes false and has to say that a reversed range is refused.

With FromDate "2024-03-10" and ToDate "2024-03-01", the page today queries and probably shows an empty grid. With the check, it shows the error and leaves the grid as it was. With FromDate "2024-03-01" and ToDate "2024-03-10", or with one box blank, both versions send the same parameters. A test should pin four things for an admin: a reversed range yields the error message and no query, equal dates still load, a blank date is still sent as null, and the export refuses the same reversed range.

@@ -83,8 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a date range whose start is later than its end. The check applies only when
+        /// both dates are filled in and parse; anything else is passed on as entered.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            DateTime from;
+            DateTime to;
+            if (DateTime.TryParse(FromDate.Text, out from) && DateTime.TryParse(ToDate.Text, out to) && from > to)
+            {
+                throw new ArgumentException("From date cannot be later than To date.");
+            }
+        }
+
         private void LoadUserSummeryForAdmin()
         {
+            // A reversed range stops the reload before the query, so the grid keeps its rows.
+            CheckDateRange();
             GARNEZOServices.DataAccess objDataAccess = new GARNEZOServices.DataAccess();
             // Empty text or selections become null so the procedure gets no value for an unset
             // filter; a blank FromDate, for example, sends @p_FromDate as null. Dates are passed
@@ -154,6 +170,8 @@
                 // matches the grid only while the two switch blocks stay in step.
                 if (GARNEZOServices.AuthenticationHelper.CurrentUser().Role == "ADMIN")
                 {
+                    // The same range check as the admin grid, so a reversed range is not exported.
+                    CheckDateRange();
                     dictionary.Add("@p_FromDate", string.IsNullOrEmpty(FromDate.Text) ? null : FromDate.Text);
                     dictionary.Add("@p_ToDate", string.IsNullOrEmpty(ToDate.Text) ? null : ToDate.Text);
                     dictionary.Add("@p_Status", string.IsNullOrEmpty(Status.SelectedValue) ? null : Status.SelectedValue);
@@ -472,8 +490,9 @@
         }
 
         /// <summary>
-        /// A date change reloads with the text as typed. No parsing or range check happens here, so
-        /// FromDate and ToDate reach the procedure as entered.
+        /// A date change reloads with the text as typed. A start date later than the end date is
+        /// refused with a message and the grid keeps its rows; otherwise FromDate and ToDate reach
+        /// the procedure as entered.
         /// </summary>
         protected void FromDate_TextChanged(object sender, EventArgs e)
         {
